A section object (`TRazdel`) holds its segment chain, element size, byte count and current position, but it cannot answer any question about them. Which segment holds a given byte? At what offset? How many segments does a given size need? How much room do the existing segments hold? Which element is current, and is the position past the data? Each caller works this out itself, and nothing in the section can give back the tail of the chain when data shrinks. The section should answer these questions itself, with clear errors for positions outside its segments.

`TRazdel` is the in-memory form of one section of a segment file. It keeps the absolute segment numbers in `FSegments`, the byte count in `Count`, the element size in `ElementSize` and the current byte offset in `iPos`. It also keeps a one-segment buffer, `LastSegment`, with `iLastSegment` holding the absolute number of the segment that is loaded there. Its constructor receives `SegmentSize` and uses it only to size `LastSegment`. The value is never kept anywhere else. Past that, the class offers only raw accessors: `GetAbsoluteSegment` indexes the list, `AddSegment` appends to it, `Segments()` hands out the list itself, and `ElementCount` divides `Count` by `ElementSize`.

So all the arithmetic that links bytes, elements and segments lives outside the class. I know the segment base takes `GetAbsoluteSegment(0)` and then walks `Segments().Count` by hand, sets `iLastSegment` and the buffer itself, and compares positions with `Count` on its own. The virtual-base code works out a byte size as `(ot - 1) * razsmot.ElementSize + skolko`. Each of these places repeats a division or multiplication that belongs to the section. Nothing stops one of them from rounding a segment count down instead of up.

The gap I want to close is navigation and sizing: give the section the operations that turn a byte offset or an element number into a place in its own segment chain. There is also the reverse need. When data shrinks, the chain has to be cut, and the section should report which absolute segments it let go so the caller can return them to the free pool.

The first design question is where the segment size comes from. Adding a field would be the obvious move, but `TRazdel` is marked `[Serializable()]`, and I do not want to change its serialized shape. The size already lives in the object as `LastSegment.Length`, because the constructor allocates exactly `SegmentSize` bytes there and nothing but `Dispose`, which sets it to null, ever replaces the array. So `SegmentSize()` simply returns `LastSegment.Length`. No new state, no change to the constructor, and it cannot drift out of sync.

On top of that come the offset helpers. `SegmentIndexOf` divides a byte offset by the segment size, giving the index inside the section's own chain. `SegmentOffsetOf` gives the remainder. `AbsoluteSegmentAt` combines the index with a lookup in `FSegments` and returns the absolute segment number. That lookup is where bad input turns up, so it checks first. A negative offset is rejected before any division, because in C# `-1 / 512` is 0 and would quietly map to the first segment. An index at or past `FSegments.Count` is also rejected. Both cases throw `ESegmBase`, which is the exception this file already declares for the segment base, and the message names the section. I leave `GetAbsoluteSegment` exactly as it is, since the segment base calls it and its current out-of-range behaviour must stay.

For sizing I add `SegmentCount()`, `Capacity()` (segment count times segment size) and `SegmentsNeeded(iByteCount)`. The last rounds up with `(iByteCount + iSize - 1) / iSize` and returns 0 for zero or negative sizes. With a segment size of 512, `SegmentsNeeded(1200)` is `1711 / 512 = 3`, `SegmentsNeeded(1024)` is exactly 2, and `SegmentsNeeded(0)` is 0. Today a caller would have to write that rounding itself, and a plain `1200 / 512` gives 2, one segment too few.

`TruncateSegments(iByteCount)` uses `SegmentsNeeded` to decide how many segments to keep. It copies the tail with `GetRange`, removes it with `RemoveRange`, and returns the removed absolute numbers. If nothing needs cutting, it returns an empty list and leaves the chain alone. If the freed tail contains `iLastSegment`, I reset that to -1. Otherwise the buffer would still claim to hold a segment that may soon belong to another section. I considered having it set `bModifySegments` as well. But `AddSegment` does not touch that flag, and the segment base sets it itself after changing a chain, so I leave the flag to the caller in both directions rather than make the two operations inconsistent. For example, with five segments of 512 bytes, `TruncateSegments(600)` keeps 2 and returns the last 3 absolute numbers. `TruncateSegments(5000)` returns an empty list.

For elements, `SetElementPosition(iElement)` sets `iPos` to `iElement * ElementSize`. `ElementPosition()` returns `iPos / ElementSize`. Both throw `ESegmBase` when `ElementSize` is not positive, because a zero divisor would otherwise throw `DivideByZeroException`, and a zero multiplier would silently pin every element to offset 0. With `ElementSize` 8 and `iPos` 1200, `ElementPosition()` gives 150. `SetElementPosition(150)` puts the position back at 1200, and `SegmentIndexOf(1200)` is 2 with `SegmentOffsetOf(1200)` equal to 176. I leave `ElementCount` unchanged, division and all. It already has callers, and changing what it does on a zero element size is not part of this task.

`Eof()` reports whether `iPos >= Count`. This is the same comparison callers make against `Count` today, now named in one place. `IsSegmentLoaded(iAbsSegment)` says whether the buffer already holds a given absolute segment. It returns false for negative numbers, so the initial `iLastSegment` of -1 never counts as a hit for a -1 argument. Since that method depends on the meaning of `iLastSegment`, I also give that field a comment saying that it holds the absolute number of the segment in `LastSegment`, with -1 meaning none.

I am not changing `SetPosition`. It assigns without checks, and callers may rely on setting the position past `Count` before they write. Validation there would be a behaviour change nobody asked for. Likewise `Segments()` still returns the live list, because the segment base iterates it.

I chose to put these operations on `TRazdel` rather than on the segment base because every one of them needs only the section's own state: its chain, its element size, its buffer. The base can move its arithmetic over to them later, one call site at a time. Until it does, nothing it does today changes. Every existing member keeps its name, signature and result, and the title classes are untouched, so the on-disk layout is not involved.

Tests should pin down the boundaries. `SegmentsNeeded` should return 0 for 0, 1 for 1, 1 for exactly the segment size, and 2 for one byte more. `AbsoluteSegmentAt` should return the right absolute number at the last byte of the last segment, and throw `ESegmBase` at `Capacity()` and at -1. `TruncateSegments` should return the tail in order, keep the head, reset `iLastSegment` only when the loaded segment is among the freed ones, and return an empty list when asked to keep more than exists. The element-position pair should round-trip, and both methods should throw `ESegmBase` when `ElementSize` is 0.

@@ -66,7 +66,7 @@
         public int iWritePos; // размер записанных данных в раздел
         public int iFirstIndexSegment; // первый сегмент индекса раздела
 
-        public int iLastSegment;
+        public int iLastSegment; // абсолютный номер сегмента, загруженного в LastSegment (-1 - нет)
         public byte[] LastSegment;
         public bool bModifySegments;
 
@@ -122,6 +122,14 @@
             return iPos;
         }
         /// <summary>
+        /// достигнут ли конец данных раздела
+        /// </summary>
+        /// <returns></returns>
+        public bool Eof()
+        {
+            return iPos >= Count;
+        }
+        /// <summary>
         /// свойство, возвращающее чистый номер блока, принимая во внимание количество сегментов
         /// </summary>
         /// <param name="iSegment"></param>
@@ -130,12 +138,71 @@
         {
             return FSegments[iSegment];
         }
+        /// <summary>
+        /// номер сегмента раздела (не абсолютный), в который попадает байт с заданным смещением
+        /// </summary>
+        /// <param name="iBytePos"></param>
+        /// <returns></returns>
+        public int SegmentIndexOf(int iBytePos)
+        {
+            return iBytePos / SegmentSize();
+        }
+        /// <summary>
+        /// смещение байта внутри его сегмента
+        /// </summary>
+        /// <param name="iBytePos"></param>
+        /// <returns></returns>
+        public int SegmentOffsetOf(int iBytePos)
+        {
+            return iBytePos % SegmentSize();
+        }
+        /// <summary>
+        /// абсолютный номер сегмента, в который попадает байт с заданным смещением
+        /// </summary>
+        /// <param name="iBytePos"></param>
+        /// <returns></returns>
+        public int AbsoluteSegmentAt(int iBytePos)
+        {
+            if (iBytePos < 0)
+                throw new ESegmBase("Раздел " + sName + ": отрицательное смещение " + iBytePos);
+            int iSegment = SegmentIndexOf(iBytePos);
+            if (iSegment >= FSegments.Count)
+                throw new ESegmBase("Раздел " + sName + ": смещение " + iBytePos + " вне выделенных сегментов");
+            return FSegments[iSegment];
+        }
+        /// <summary>
+        /// загружен ли заданный абсолютный сегмент в LastSegment
+        /// </summary>
+        /// <param name="iAbsSegment"></param>
+        /// <returns></returns>
+        public bool IsSegmentLoaded(int iAbsSegment)
+        {
+            return iAbsSegment >= 0 && iLastSegment == iAbsSegment;
+        }
 
         public void AddSegment(int iAbsoluteSegment)
         {
             FSegments.Add(iAbsoluteSegment);
         }
         /// <summary>
+        /// отрезает от конца цепочки сегменты, не нужные для хранения iByteCount байт.
+        /// Возвращает абсолютные номера освобождённых сегментов
+        /// </summary>
+        /// <param name="iByteCount"></param>
+        /// <returns></returns>
+        public List<int> TruncateSegments(int iByteCount)
+        {
+            int iKeep = SegmentsNeeded(iByteCount);
+            List<int> freed = new List<int>();
+            if (iKeep >= FSegments.Count)
+                return freed;
+            freed.AddRange(FSegments.GetRange(iKeep, FSegments.Count - iKeep));
+            FSegments.RemoveRange(iKeep, FSegments.Count - iKeep);
+            if (freed.Contains(iLastSegment))
+                iLastSegment = -1;
+            return freed;
+        }
+        /// <summary>
         /// геттер массива сегментов блоков
         /// </summary>
         /// <returns></returns>
@@ -144,12 +211,68 @@
             return FSegments;
         }
         /// <summary>
+        /// кол-во сегментов раздела
+        /// </summary>
+        /// <returns></returns>
+        public int SegmentCount()
+        {
+            return FSegments.Count;
+        }
+        /// <summary>
+        /// размер одного сегмента в байтах
+        /// </summary>
+        /// <returns></returns>
+        public int SegmentSize()
+        {
+            return LastSegment.Length;
+        }
+        /// <summary>
+        /// сколько байт помещается в уже выделенные сегменты
+        /// </summary>
+        /// <returns></returns>
+        public int Capacity()
+        {
+            return FSegments.Count * SegmentSize();
+        }
+        /// <summary>
+        /// сколько сегментов нужно, чтобы вместить заданное количество байт
+        /// </summary>
+        /// <param name="iByteCount"></param>
+        /// <returns></returns>
+        public int SegmentsNeeded(int iByteCount)
+        {
+            if (iByteCount <= 0)
+                return 0;
+            int iSize = SegmentSize();
+            return (iByteCount + iSize - 1) / iSize;
+        }
+        /// <summary>
         /// кол-во элементов раздела
         /// </summary>
         /// <returns></returns>
         public int ElementCount()
         {
             return Count / ElementSize;
+        }
+        /// <summary>
+        /// устанавливает текущую позицию на начало элемента с заданным номером
+        /// </summary>
+        /// <param name="iElement"></param>
+        public void SetElementPosition(int iElement)
+        {
+            if (ElementSize <= 0)
+                throw new ESegmBase("Раздел " + sName + ": не задан размер элемента");
+            iPos = iElement * ElementSize;
+        }
+        /// <summary>
+        /// номер элемента, на котором стоит текущая позиция
+        /// </summary>
+        /// <returns></returns>
+        public int ElementPosition()
+        {
+            if (ElementSize <= 0)
+                throw new ESegmBase("Раздел " + sName + ": не задан размер элемента");
+            return iPos / ElementSize;
         }
     }
 
